The rule for whether a project still has room for another processing block is worked out separately in the availability query and in the allocation, so the two could drift apart. Allocation and release also each spell out the same display update and event that must follow a change in the used blocks, and the surrounding code carries more temporaries and branches than it needs. Please simplify this bookkeeping so that the availability rule and the follow-up notification each live in one place. Results, the order of notifications and the existing locking must stay as they are.

ConfigLayout answers one question in two forms. InsertEmulator returns maximumBlocks minus GetUsedBlockCount(), which is the number of blocks still free. CopyCondition asks whether there is a free block at all, but it does so with its own comparison, GetUsedBlockCount() < maximumBlocks. The two agree today. However, anyone who changes what counts as available, for example by reserving some blocks, has to remember both places. If they miss one, the class can report free blocks and then refuse to hand one out, or the reverse.

That matters because both answers are used outside this class. ConnectionSettings compares InsertEmulator() with the number of components it needs in order to decide validity, while BuilderInvoker acts on the bool from CopyCondition. A disagreement between them would show a configuration as valid and then fail its allocation. I therefore want CopyCondition to take its decision from InsertEmulator, so that only one expression defines availability.

The second repetition is the pair of calls that closes both CopyCondition and IncreaseProject: UpdateNumBlocksDisplay, then OnAvailableUpdated. The two calls belong together, because the Num Blocks display and the listeners both depend on the used blocks. I put them in a small private method, NotifyUsedBlocksUpdated, in the same order. Its comment says that it must be called outside the lock. Both callers already do that, but only CopyCondition explains it at present.

I considered moving the pair into OnAvailableUpdated itself, which would save a method. That would be wrong for a change of the maximum, which has its own display: raising the event for that reason would then also resend the Num Blocks value. It would be an extra message to the displays, and I want none. A separate method keeps the event usable on its own.

Inside CopyCondition, the new condition is InsertEmulator() > 0, evaluated while syncLock is held. InsertEmulator takes the same lock again, which is safe because a C# lock is re-entrant for the thread that owns it. The present code already relies on nesting of this kind, since InsertEmulator probably reaches the lock a second time through GetUsedBlockCount. Keeping the outer lock is essential: without it, two threads could both see the last free block and both take it.

Some values show that the decision is unchanged. With a maximum of 8 and 7 blocks in use, the present test is 7 < 8, which is true, and the new test is 1 > 0, also true. With 8 in use, 8 < 8 is false and 0 > 0 is false. If the maximum is lowered to 4 while 6 blocks are in use, 6 < 4 is false, and InsertEmulator gives -2, which is not greater than 0 either. A maximum of int.MaxValue with 3 blocks in use leaves a large positive number, so allocation still succeeds. Only a negative maximum close to int.MinValue could make the subtraction wrap around, and that is not a meaningful block count.

The rest of CopyCondition can then be flatter. The bool holds the result of the availability check directly, so the else branch that only assigns false is no longer needed. The dictionary access becomes one TryGetValue followed by an Add when the type has no set yet, instead of ContainsKey, Add and then an indexer lookup. This is the same lookup style that IncreaseProject uses. A repeated add of the same path still returns true while there is space and still counts once, because the result of HashSet.Add remains ignored.

I also looked at replacing the per-type sets with one set of type and path pairs, which would remove the get-or-add step altogether. A pair type would compare paths through its own equality, though, and whether that matches what HashSet<Path> does today depends on how Path implements equality, which would have to be checked first. That is too much risk for a change meant to preserve behaviour, so the collection stays as it is.

Two smaller pieces follow the same aim. InsertEmulator can return from inside the lock, because leaving the block by return releases it just as reaching its end does, so the local variable goes. OnAvailableUpdated copies the event to a local before testing it for null. The null-conditional Invoke also reads the event only once, so a listener that unsubscribes between the test and the call still cannot cause a null reference. BuilderInvoker already uses the ?. operator, so the language version should allow it.

A test should pin down the boundary and the notifications. With a maximum of 1, the first CopyCondition returns true and InsertEmulator then returns 0. A second call with a different path returns false, and AvailableUpdated is raised both times. IncreaseProject with the first path brings InsertEmulator back to 1 and raises the event once more, and releasing a path that was never allocated raises it as well. A further case should lower the maximum below the used count and check for a negative result together with a refused allocation.

@@ -70,11 +70,7 @@
         /// </summary>
         private void OnAvailableUpdated()
         {
-            EventHandler handler = this.AvailableUpdated;
-            if (handler != null)
-            {
-                handler(this, System.EventArgs.Empty);
-            }
+            this.AvailableUpdated?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -113,6 +109,18 @@
         private void UpdateNumBlocksDisplay()
         {
             this.numBlocksFunction.SendToDisplays(new IntValueEventArgs(this.GetUsedBlockCount()));
+        }
+
+        /// <summary>
+        /// Refresh the Num Blocks display, then tell listeners to work out availability again.
+        /// </summary>
+        /// <remarks>
+        /// Call this outside the sync lock, so that no listener runs while the lock is held.
+        /// </remarks>
+        private void NotifyUsedBlocksUpdated()
+        {
+            this.UpdateNumBlocksDisplay();
+            this.OnAvailableUpdated();
         }
 
         /// <summary>
@@ -132,15 +140,12 @@
         /// <returns>The number of processing blocks available.</returns>
         public int InsertEmulator()
         {
-            int available;
             lock (this.syncLock)
             {
                 // This can go negative if the maximum is lowered below the number already in use;
                 // nothing already allocated is freed.
-                available = this.maximumBlocks - this.GetUsedBlockCount();
-            }
-
-            return available;
+                return this.maximumBlocks - this.GetUsedBlockCount();
+            }
         }
 
         /// <summary>
@@ -151,33 +156,30 @@
         /// <returns>Assigned (or not).</returns>
         public bool CopyCondition(Path path, Path.ProcessingBlockType type)
         {
-            bool retVal;
-            lock (this.syncLock)
-            {
-                if(this.GetUsedBlockCount() < this.maximumBlocks)
+            bool hasSpace;
+            lock (this.syncLock)
+            {
+                // The check and the add share one lock, so two callers cannot take the same last block.
+                hasSpace = this.InsertEmulator() > 0;
+                if (hasSpace)
                 {
-                    if (!this.usedBlocks.ContainsKey(type))
+                    HashSet<Path> paths;
+                    if (!this.usedBlocks.TryGetValue(type, out paths))
                     {
-                        this.usedBlocks.Add(type, new HashSet<Path>());
+                        paths = new HashSet<Path>();
+                        this.usedBlocks.Add(type, paths);
                     }
 
-                    // The HashSet makes a second add of the same path a no-op, yet it still
-                    // returns true and counts as only one block.
-                    this.usedBlocks[type].Add(path);
-                    retVal = true;
+                    // The HashSet makes a second add of the same path a no-op, yet this method
+                    // still returns true and the path counts as only one block.
+                    paths.Add(path);
                 }
-                else
-                {
-                    retVal = false;
-                }
-            }
-
-            // The display and the event are sent outside the lock, even when allocation failed, so
-            // listeners work things out again in any case.
-            this.UpdateNumBlocksDisplay();
-            this.OnAvailableUpdated();
-
-            return retVal;
+            }
+
+            // Sent even when allocation failed, so listeners work things out again in any case.
+            this.NotifyUsedBlocksUpdated();
+
+            return hasSpace;
         }
 
         /// <summary>
@@ -198,8 +200,7 @@
                 }
             }
 
-            this.UpdateNumBlocksDisplay();
-            this.OnAvailableUpdated();
+            this.NotifyUsedBlocksUpdated();
         }
     }
 }
